Code that holds a frame parameter assignment only through its interfaces can read TypeNodeCRCId and TypeNodeId, but it cannot supply them. Name, value, types and type class can all be passed in from outside, while the type node identifiers depend on the concrete class filling them. A reader also cannot tell whether the identifiers were ever supplied.

Please extend the interface contract so that both identifiers can be supplied together, and so that a consumer can ask whether that has happened. Existing implementations and callers of the released interfaces must keep compiling unchanged, and the documentation should say where the identifiers come from.

IFrameParameterAssignment3 declares TypeNodeCRCId and TypeNodeId with getters only, and its summary says openly that the interface has no setters, so the implementing class has to fill them. That makes these two values the odd ones out. The type class, for example, already has its own call, SetTypeClass on IFrameParameterAssignment2, because neither Initialize overload takes a TypeClass. Nothing comparable exists for the type node, so code that only knows the interface has to know the concrete class as well.

The obvious step would be to add setters to the two properties, or a method to IFrameParameterAssignment3. I decide against both, because the interface is marked ReleasedInterface, and a new member would break every class that implements it today. The file already has a pattern for this situation: IFrameParameterAssignment3 extends IFrameParameterAssignment2 instead of changing it. I follow that pattern with IFrameParameterAssignment4, which derives from IFrameParameterAssignment3. Existing implementations stay valid, and a class opts in by implementing the new interface.

I want one method for both identifiers, not two separate setters. TypeNodeCRCId and TypeNodeId describe the same node, and with two calls a consumer could observe the new CRC identifier next to the old short one. SetTypeNode therefore takes a long and a short, matching the property types exactly, so no caller has to narrow a value. An interface cannot enforce that the implementation replaces the two together, so the documentation of the method states it as part of the contract.

A further Initialize overload with all the values would be another option, but it would force a caller to know the type node at the moment it knows the name and value. A separate call, in the manner of SetTypeClass, leaves the order free. That freedom needs a rule: Initialize can probably run more than once for a parameter that has several types, and an implementation that cleared the identifiers each time would lose them silently. The remarks on SetTypeNode therefore say that it may be called before or after Initialize, and that Initialize never resets the identifiers.

The second gap is that the values alone do not say whether anyone supplied them. A long field that nobody assigns holds 0 in C#, so an implementation that simply returns its field reports 0 for a missing identifier and for a genuine 0 alike. I do not want to declare 0 or -1 invalid, because nothing here says that either value is reserved. HasTypeNode answers the question directly: it is false until SetTypeNode has been called and true afterwards.

Take a caller that wants to record CRC identifier 4711 and type node 12. With the present interface it can read TypeNodeCRCId and TypeNodeId, but assigning 12 to TypeNodeId does not compile, since the property has no setter. With an IFrameParameterAssignment4, SetTypeNode(4711, 12) is the whole job, and a conforming implementation then returns 4711, 12 and true for HasTypeNode. SetTypeNode(0, 0) yields two zeros, which look like unassigned fields, yet HasTypeNode is still true.

The new interface carries the same two attributes as IFrameParameterAssignment3, with false passed to RegisterIdentifiersAttribute. IFrameManagerBase is the interface with a fixed ordinal, 3500 in the converter's contract types, and I leave it alone. The frame selection input action, which obtains an IFrameManagerBase and calls SwitchToVisu, is therefore unaffected. It still has to be checked that the code converter accepts another interface registered this way, and that the name IFrameParameterAssignment4 is not already taken in this namespace.

The existing comments need attention too. The summary of IFrameParameterAssignment3 remains literally true, but it would mislead, because it presents the implementing class as the only source of the identifiers. I reword it to point to the new interface and keep the old rule for implementations that do not offer it. The two properties, SetTypeClass and IFrameParameterAssignment2 get short remarks as well, so that someone who starts at any of them finds the right call. None of the existing signatures changes.

This adds a contract and no behaviour, so the concrete assignment class still has to implement IFrameParameterAssignment4 before callers benefit, and until then they should test for the interface with a type check. Tests belong with that implementation. They should pin down that HasTypeNode starts as false, that SetTypeNode(4711, 12) is readable through both properties, that a following Initialize or SetTypeClass leaves both values alone, that a second SetTypeNode replaces both, and that SetTypeNode(0, 0) still counts as supplied.

@@ -26,6 +26,10 @@
 	/// <summary>
 	/// Parameter initialisation object for a <see cref="IFrameManagerBase"/> in the generated world
 	/// </summary>
+	/// <remarks>
+	/// The Initialize overloads carry the name, the value and the types of a parameter, but not its type node.
+	/// The type node is supplied through <see cref="IFrameParameterAssignment4.SetTypeNode"/>.
+	/// </remarks>
 	[PELTELOR.ElreVia.IECCodeConverter.RegisterIdentifiersAttribute(false)]
 	[ReleasedInterface]
 	public interface IFrameParameterAssignment2 : IFrameParameterAssignment
@@ -61,12 +65,18 @@
 		/// Neither Initialize overload takes a TypeClass, so the type class is set through this
 		/// separate call.
 		/// </summary>
+		/// <param name="typeClass">Type class of the parameter</param>
+		/// <remarks>
+		/// This call does not affect the type node identifiers, they are set through
+		/// <see cref="IFrameParameterAssignment4.SetTypeNode"/>.
+		/// </remarks>
 		void SetTypeClass(TypeClass typeClass);
 	}
 
 	/// <summary>
-	/// TypeNodeCRCId is a long and TypeNodeId a short. The interface has no setters for them, so
-	/// the implementing class has to fill them.
+	/// TypeNodeCRCId is a long and TypeNodeId a short. This interface only gives read access to them.
+	/// They can be supplied from outside if the assignment is an <see cref="IFrameParameterAssignment4"/>,
+	/// otherwise the implementing class has to fill them.
 	/// </summary>
 	[PELTELOR.ElreVia.IECCodeConverter.RegisterIdentifiersAttribute(false)]
 	[ReleasedInterface]
@@ -75,11 +85,46 @@
 		/// <summary>
 		/// Identifier of the type node containing this assignment, i.e. for structs of arrays and for referenced nodes.
 		/// </summary>
+		/// <remarks>
+		/// The value alone does not tell whether it was ever supplied,
+		/// see <see cref="IFrameParameterAssignment4.HasTypeNode"/>.
+		/// </remarks>
 		long TypeNodeCRCId {get;}
         
 		/// <summary>
 		/// Type of an instance changed by an assignment
 		/// </summary>
+		/// <remarks>
+		/// Belongs to the same type node as <see cref="TypeNodeCRCId"/>, both are always supplied together.
+		/// </remarks>
 		short TypeNodeId {get;}
 	}
+
+	/// <summary>
+	/// Parameter assignment whose type node identifiers can be supplied from outside of the implementing class.
+	/// </summary>
+	/// <remarks>
+	/// This is a separate interface, so that existing implementations of
+	/// <see cref="IFrameParameterAssignment3"/> stay valid.
+	/// </remarks>
+	[PELTELOR.ElreVia.IECCodeConverter.RegisterIdentifiersAttribute(false)]
+	[ReleasedInterface]
+	public interface IFrameParameterAssignment4 : IFrameParameterAssignment3
+	{
+		/// <summary>
+		/// Sets both type node identifiers of this assignment. A repeated call replaces both of them.
+		/// </summary>
+		/// <param name="lTypeNodeCRCId">The new value of TypeNodeCRCId</param>
+		/// <param name="iTypeNodeId">The new value of TypeNodeId</param>
+		/// <remarks>
+		/// Can be called before or after Initialize. There may be several calls to Initialize for one
+		/// parameter, so Initialize must never reset the identifiers.
+		/// </remarks>
+		void SetTypeNode(long lTypeNodeCRCId, short iTypeNodeId);
+
+		/// <summary>
+		/// False until <see cref="SetTypeNode"/> has been called, true afterwards, whatever values were passed.
+		/// </summary>
+		bool HasTypeNode {get;}
+	}
 }
